The special-stage tests check a stage's intro properly only for stage 10. There, SPmode must run through 1, 2, 3 and 4, SPop must pass 17 and end at 0, and SPtry must count up from -1. Stages 20 to 50, including the mode Z repeat of 50, are only waited on until their ready card. Stage 10 is also left out of the layout pass, so nothing checks that StageSetting alone still puts its first object at 0.2. Every stage picked from the menu should get the same intro checks, with the try count matching that stage, and stage 10 should join the layout pass.

The first test picks stage 10 from the pause menu and then checks its intro closely. It records the distinct values of SPmode until SPop becomes non-zero and expects exactly 1, 2, 3, 4. It then records SPop and SPtry until GameMode reaches 3. SPop must contain 17 and end at 0, and SPtry must read exactly -1, 0, 1, 2, 3. The layout test walks through stages 20, 30, 40, 50 and then 50 again in mode Z. For each one it only calls `run.Until` on GameMode 3 and then reads SPtry once. The test's name says each stage is laid out "where its intro lands it", yet for four of the five stages the intro itself is never looked at.

That leaves a real gap. Suppose the intro of stage 30 skipped SPmode 3, never set SPop to 17, or jumped SPtry straight to 9. The layout test would still pass, because only the end state is checked. Stage 10 has the opposite problem. Its intro is checked, but it never goes through the layout loop, so the one layout fact known for it, that the first object sits at height 0.2, is never checked after a direct `StageSetting` call.

The intro checks already exist inline in `SpecialScript`. The cleanest way to apply them to every stage is to move them into one iterator helper beside `Record` and `Menu`. `SpecialScript` and `LayoutScript` can both use it. I write it in the same style as `Menu`: an `IEnumerable<object>` that yields what `run.Until` yields, so callers write `foreach (object o in Intro(...)) yield return o;` as they do for every other step. It takes the stage number, used only in the failure labels, and the number of tries the intro should count up to.

I also considered copying the two `Until` loops into the layout loop body. That would put two copies of the same assertions in the file, which could drift apart. The stage 10 copy would say "up to 3" while the general one computes it. One helper keeps the rules in a single place.

The tries sequence needs care. For stage 10 the test expects -1, 0, 1, 2, 3, so the intro counts by one from -1 up to the stage's tries. The layout loop already states that stage 30 ends its intro with SPtry at 9 and every other stage at 3. The general rule is therefore the sequence from -1 up to and including the tries value, which is tries + 2 entries. I build it as an int array with `expected[i] = i - 1`. For tries = 3 that gives -1, 0, 1, 2, 3, the same as the literal stage 10 check today, so nothing in the first test gets looser. For stage 30 it gives eleven values from -1 to 9. Today that stage is only checked by one read of SPtry == 9 at the ready card.

The timeouts stay as they are. The SPmode phase keeps 600 steps, as in `SpecialScript`. The ready-card phase keeps 2000, which both scripts already use. The labels become "stage N intro" and "stage N ready card". The second label matches the text the layout loop already builds, and the stage number says which stage timed out.

One edge case concerns the state `Intro` starts from in the layout loop. From the second pick on, the menu opens on the previous stage's ready card, not in normal play. The first phase stops as soon as SPop is non-zero, so SPop must be 0 when the pick lands, or the phase would end at once with a wrong SPmode list. The helper itself asserts that SPop ends at 0 before each ready card, so every following pick starts with SPop at 0. The first SPmode value recorded should then be the 1 that the pick sets, as it is in `SpecialScript` today.

Adding stage 10 to the layout loop changes the picks. From normal play, `DPadLeft, DPadUp` reaches stage 10; that is the pick `SpecialScript` already makes. The current first pick, `DPadLeft, DPadUp, DPadLeft`, reaches 20. The later picks are a single `DPadLeft` from the last stage's ready card, so the menu probably keeps the cursor on the stage just picked. One more `DPadLeft` from stage 10's card should then land on 20. The mode Z pick still starts from stage 50's ready card, so it stays the same and simply becomes the sixth entry. GetSP stays at 5. The comment that said the picks reach stages 20 to 50 now says 10 to 50.

The `ModeZ` assertion used `s == 4` to mark the last pass. With six passes that index would be wrong, and it was a hidden coupling anyway. I replace it with a `modeZ` array next to `stages`, `false` five times and `true` last, so the two tables line up visibly. The comment about the repeated stage 50 now names the sixth pick and pass.

In the loop, the tries value is computed once, before the intro, as `stages[s] == 30 ? 9 : 3`. It is passed to `Intro` and then used in the existing SPtry assertion at the ready card. That assertion stays. It now reads `Assert.Equal(tries, ...)` instead of repeating the conditional, and it checks the same thing.

`CheckLayout` gets a branch for stage 10 that checks the first object's Y is 0.2f. `SpecialScript` asserts the same value after the intro. Because the loop calls `CheckLayout` both after the intro and after `run.Call("StageSetting")`, stage 10's layout is now also shown to come from `StageSetting` alone, like the other stages. I keep the 0.2 check in `SpecialScript` too, right after the intro, so that test still stands by itself.

In `SpecialScript`, the inline lists, loops and four sequence assertions shrink to one call, `Intro(run, 10, 3)`, and the MilkPos assertion follows it. Every check that was there is still made, in the same order of phases. Only the MilkPos read moves after the SPtry sequence check instead of before it, and both read state at the same ready card.

For stage 20, the test today waits for GameMode 3, checks SPtry == 3 and checks the layout. With the helper it also requires that SPmode ran exactly 1, 2, 3, 4, that SPop hit 17 and settled at 0, and that SPtry read -1, 0, 1, 2, 3. For the mode Z repeat of stage 50, the same intro must be played after mode Z is picked. Today the test never checks that intro.

The header comment says each stage's layout is checked twice. I extend it to say that every picked stage also has its intro steps and try count checked, so the description matches what the tests now do.

@@ -2,8 +2,10 @@
  * Checks the special stages: picking one from the pause menu, its intro steps, where its objects
  * are laid out, its three-cut clear, and the gravure stage that the season count brings after the
  * ending. Record, called once a step inside an Until condition, builds the sequence of distinct
- * values a field takes, and Menu taps B, the given moves and then A. Each stage's layout is
- * checked twice, once after its intro and once after a direct StageSetting call.
+ * values a field takes, and Menu taps B, the given moves and then A. Intro follows a picked
+ * stage's intro step by step up to its ready card, so every stage's intro and its count of tries
+ * are checked the same way. Each stage's layout is checked twice, once after its intro and once
+ * after a direct StageSetting call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
                 foreach (object o in run.Tap(move)) yield return o;
             }
             foreach (object o in run.Tap(Buttons.A)) yield return o;
+        }
+
+        // Follows a picked stage's intro up to its ready card (GameMode 3): SPmode runs through
+        // 1, 2, 3 and 4 before SPop starts, then SPop passes through 17 and ends at 0 while SPtry
+        // counts one by one from -1 up to the stage's tries.
+        static IEnumerable<object> Intro(GameRun run, int stage, int tries)
+        {
+            List<int> modes = new List<int>();
+            foreach (object o in run.Until(() => { Record(run, "SPmode", modes); return run.Get<int>("SPop") != 0; }, 600, "stage " + stage + " intro")) yield return o;
+            Assert.Equal(new[] { 1, 2, 3, 4 }, modes);
+
+            List<int> steps = new List<int>();
+            List<int> counted = new List<int>();
+            foreach (object o in run.Until(() => { Record(run, "SPop", steps); Record(run, "SPtry", counted); return run.Get<int>("GameMode") == 3; }, 2000, "stage " + stage + " ready card")) yield return o;
+            Assert.Contains(17, steps);
+            Assert.Equal(0, steps[steps.Count - 1]);
+            // With 3 tries the count reads -1, 0, 1, 2, 3: tries + 2 values in all.
+            int[] expected = new int[tries + 2];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = i - 1;
+            }
+            Assert.Equal(expected, counted);
         }
 
         [Fact]
@@ -55,21 +80,11 @@
             // Left from the neck row goes to the mode row, Up from there to the stages: stage 10.
             foreach (object o in Menu(run, Buttons.DPadLeft, Buttons.DPadUp)) yield return o;
             Assert.Equal(10, run.Get<int>("SPstage"));
-            List<int> modes = new List<int>();
-            // The intro runs SPmode through 1, 2, 3 and 4 before SPop starts.
-            foreach (object o in run.Until(() => { Record(run, "SPmode", modes); return run.Get<int>("SPop") != 0; }, 600, "intro")) yield return o;
-            Assert.Equal(new[] { 1, 2, 3, 4 }, modes);
-
-            List<int> steps = new List<int>();
-            List<int> tries = new List<int>();
-            // Before the stage's ready card (GameMode 3), SPop passes through 17 and ends at 0
-            // while SPtry counts from -1 up to 3.
-            foreach (object o in run.Until(() => { Record(run, "SPop", steps); Record(run, "SPtry", tries); return run.Get<int>("GameMode") == 3; }, 2000, "stage ready card")) yield return o;
-            Assert.Contains(17, steps);
-            Assert.Equal(0, steps[steps.Count - 1]);
+            // Stage 10 has 3 tries, so its intro counts SPtry from -1 up to 3 before the stage's
+            // ready card.
+            foreach (object o in Intro(run, 10, 3)) yield return o;
             // The stage puts the first object at height 0.2.
             Assert.Equal(0.2f, run.Get<Vector3[]>("MilkPos")[0].Y);
-            Assert.Equal(new[] { -1, 0, 1, 2, 3 }, tries);
 
             foreach (object o in run.Cut(0)) yield return o;
             Assert.Equal(5, run.Get<int>("cutnumber"));
@@ -109,29 +124,33 @@
         static IEnumerable<object> LayoutScript(GameRun run)
         {
             foreach (object o in run.StartRound()) yield return o;
-            // With GetSP at 5 the picks below reach stages 20 to 50.
+            // With GetSP at 5 the picks below reach stages 10 to 50.
             run.Set("GetSP", 5);
-            // Stage 20 from normal play (row 9, second stage), then each next stage from the last
+            // Stage 10 from normal play (row 9, first stage), then each next stage from the last
             // one's ready card; last stage 50 again after mode Z (row 6, second item) is picked.
             Buttons[][] picks =
             {
-                new[] { Buttons.DPadLeft, Buttons.DPadUp, Buttons.DPadLeft },
+                new[] { Buttons.DPadLeft, Buttons.DPadUp },
+                new[] { Buttons.DPadLeft },
                 new[] { Buttons.DPadLeft },
                 new[] { Buttons.DPadLeft },
                 new[] { Buttons.DPadLeft },
                 new[] { Buttons.DPadDown, Buttons.A, Buttons.DPadUp, Buttons.DPadLeft, Buttons.DPadLeft, Buttons.DPadLeft },
             };
-            // The fifth pick repeats stage 50 after picking mode Z, so ModeZ is set only on the
-            // fifth pass.
-            int[] stages = { 20, 30, 40, 50, 50 };
+            // The sixth pick repeats stage 50 after picking mode Z, so ModeZ is set only on the
+            // sixth pass.
+            int[] stages = { 10, 20, 30, 40, 50, 50 };
+            bool[] modeZ = { false, false, false, false, false, true };
             for (int s = 0; s < stages.Length; s++)
             {
                 foreach (object o in Menu(run, picks[s])) yield return o;
                 Assert.Equal(stages[s], run.Get<int>("SPstage"));
-                Assert.Equal(s == 4, run.Get<bool>("ModeZ"));
-                foreach (object o in run.Until(() => run.Get<int>("GameMode") == 3, 2000, "stage " + stages[s] + " ready card")) yield return o;
-                // Stage 30 gives 9 tries, every other stage 3.
-                Assert.Equal(stages[s] == 30 ? 9 : 3, run.Get<int>("SPtry"));
+                Assert.Equal(modeZ[s], run.Get<bool>("ModeZ"));
+                // Stage 30 gives 9 tries, every other stage 3. Each intro, the mode Z one too, is
+                // followed step by step and its count of tries ends at the stage's tries.
+                int tries = stages[s] == 30 ? 9 : 3;
+                foreach (object o in Intro(run, stages[s], tries)) yield return o;
+                Assert.Equal(tries, run.Get<int>("SPtry"));
                 CheckLayout(run, stages[s]);
                 // Between the cuts of a stage StageSetting lays it out again, without an intro.
                 run.Call("StageSetting");
@@ -146,6 +165,11 @@
             Vector3[] milk = run.Get<Vector3[]>("MilkPos");
             // Whatever the stage, the first object is always put.
             Assert.True(run.Get<bool[]>("MilkPut")[0]);
+            if (stage == 10)
+            {
+                // Stage 10 puts the first object at height 0.2.
+                Assert.Equal(0.2f, milk[0].Y);
+            }
             if (stage == 20)
             {
                 Assert.All(milk, p => Assert.Equal(0f, p.Y));
